Changing the zoom today only swaps the factor: the view stays centred on Center, so the time under the mouse slides away, and the conversions stay stale until someone calls UpdateBounds. A zoom that keeps the time under a given pixel fixed is wanted for cursor-anchored zooming.

Right now the only way to zoom is the ZoomFactor setter. It stores the value and nothing more. UpdateBounds then rebuilds Bounds around m_Center, with X = Center − (drawer width − DefaultOffsetX)/2/zoom. As a result, zooming always pivots on the middle of the visible strip. Take a drawer width of 720, zoom 2 and Center 250. Bounds.X is 250 − 150 = 100, and pixel 220 shows time-line x 150. After setting zoom 4 and calling UpdateBounds, Center is still 250, so Bounds.X becomes 250 − 75 = 175. Time-line x 150 now maps to (150 − 175)·4 + 120 = 20 pixels, so the point the user aimed at has jumped across the view. Anyone zooming with the mouse has to fix Center by hand.

I want a method that takes a control x and a new zoom factor. It reads the time-line x under that pixel with ControlToTimeLine, stores the new zoom, and solves for the Center that puts that same x back on that pixel. The inverse of TimeLineToControl gives Bounds.X = anchor − (controlX − DefaultOffsetX)/zoom. Adding half the visible width gives Center = anchor + ((width − DefaultOffsetX)/2 − (controlX − DefaultOffsetX))/zoom. Doing this inside the class is better than asking callers to adjust Center after the setter. The class already owns both formulas, and the method can refresh Bounds itself.

ControlToTimeLine reads Bounds. Callers sometimes move Center through the setter before calling UpdateBounds, so I refresh Bounds first. That makes the anchor reflect the current Center, zoom and drawer size, and I refresh again after changing the values. A zoom of zero or below would divide by zero or mirror the view, so the method rejects it with ArgumentOutOfRangeException. The existing setter keeps its behaviour. The header comment gets a sentence noting that this method leaves Bounds current.

With the example above and the new method, zooming to 4 at pixel 220 gives anchor 150. Center becomes 150 + (300 − 100)/4 = 200, Bounds.X = 200 − 75 = 125, and time-line x 150 maps to (150 − 125)·4 + 120 = 220 pixels again. At controlX equal to the view's middle pixel (420), Center stays where it was. A test should pin both of these, and should check that Bounds already reflects the new zoom when the method returns.

@@ -3,7 +3,8 @@
  * after m_Start times DefaultSizeForOneMinute, and rows are DefaultRowHeight apart. Bounds is the
  * visible window in time-line units, built from Center, ZoomFactor, UpperRow and the drawer's
  * size. The conversion methods use Bounds, so setting Center, ZoomFactor or UpperRow through their
- * setters leaves the conversions stale until UpdateBounds is called.
+ * setters leaves the conversions stale until UpdateBounds is called. ZoomAt changes the zoom while
+ * keeping one control pixel on the same time, and leaves Bounds up to date.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,19 @@
 			}
 		}
 
+		// Changes the zoom while keeping the time under control pixel controlX at that pixel,
+		// as a mouse-wheel zoom needs. Bounds are brought up to date before and after.
+		public void ZoomAt( float controlX, float zoomFactor )
+		{
+			if( zoomFactor <= 0F )
+				throw new ArgumentOutOfRangeException( "zoomFactor" );
+			UpdateBounds(false);
+			float anchor = ControlToTimeLine( new PointF( controlX, 0F ) ).X;
+			m_ZoomFactor = zoomFactor;
+			m_Center = anchor + ((m_Drawer.Width-DefaultOffsetX)/2F - (controlX-DefaultOffsetX))/m_ZoomFactor;
+			UpdateBounds(false);
+		}
+
 		//time at time line start is 0
 		internal float DateTimeToWidth( DateTime time )
 		{
